The mobile test moves exactly one call sheet from the server to the local service and back, although the configuration it runs with sets a batch size of ten. A client that stops after its first batch, or ignores the batch size altogether, would still pass. Please cover check-out and check-in with a full batch, one sheet more than a batch, and several batches, including a case where only some sheets are changed. Every sheet has to arrive, and no upload may carry more than the configured size. The extra call sheets should not stay behind in the test database.

The settings written in the constructor end with a mobile section that sets batch_size to 10. The mobile test then creates a single Guid, posts an array with one call sheet to the server's upload API, and expects that one number on the other side. One row is always less than a batch, so the setting is written but nothing in this test depends on what the client does with it.

Two kinds of mistake slip through as a result. A client that copies its first ten rows and never asks for the next ten loses work on any real workload, yet with one sheet it looks perfect. A client that ignores the setting and sends everything at once also looks perfect, because one row in one request is correct either way. I want the tests to tell these apart from a correct client.

The boundary decides which amounts matter. Ten sheets fill a batch exactly, which is where a loop can stop too early or go round once too often. Eleven leave a single row for a second batch, the smallest case in which forgetting to continue is visible. Twenty-five need two full batches and a partial one, so a client that handles only a second round and no third is caught as well.

Those amounts are derived from the batch size, so the ten should exist in one place. I make it a constant that both the settings text and the theory data use. If someone later chooses another size, the cases still sit on the boundary. The text written to the settings file is unchanged, since the constant formats to the same 10.

Check-in deserves its own number, separate from check-out. If the test changed every sheet in every case, it could not notice that an untouched sheet came back wrong. So each case takes a count and how many of those are changed: ten of ten, eleven of eleven, and eleven of twenty-five. The last leaves fourteen sheets whose numbers on the server must still be what was uploaded, while the changed ones still exceed one batch on the way back.

Checking arrival is straightforward. After check-out I read the number of every sheet from the local schema in the order I created them and compare the whole array with what I uploaded. After check-in I do the same on the server, where the changed sheets carry the suffix "done" and the rest do not. A missing row reads as null, so with eleven sheets and a client that stops after ten, the comparison fails at the last element. Under the present test the same client gets one sheet, delivers one sheet and passes.

Arrival alone does not prove the batch size is respected, because a client that sends eleven rows in one request also delivers all eleven. For that I need to see the requests. The Services handler already sits between the client and both services and already reads the body as text, so it is the natural place to note host, path and body. The alternative would be to measure from inside the service, but the local one lives in another application domain and would need more calls across that border for the same knowledge.

From those notes the handler can say how many call sheets each upload to a given host carried. I count occurrences of the quoted key nCallSheetUID followed by a colon, ignoring case, instead of bringing a JSON parser into the test for one number. The count assumes that each row names that key once, which is how the rows posted by this test look. The path is matched on its ending, also ignoring case, so that uploads of other tables stay out of the count.

The expectation on those counts has two halves. Each upload must lie between 0 and 10 rows, and the sum must be at least the number of sheets expected to travel. Without the second half an empty list would satisfy the first, and the check would be worthless if the path never matched. Together they imply at least two uploads for eleven sheets and at least three for twenty-five. With a client that sends all eleven at once, the list holds one 11 and the range check fails.

I use at least and not exactly for the sum on purpose. The test database may hold call sheets from elsewhere, and a check-out probably copies those too. A client may also send unchanged rows at check-in, which is wasteful but not what this test is about. An exact number of requests would tie the test to details that the setting does not promise.

One assumption has to be checked when the cases first run: that the client posts call sheets to the same upload path this test uses when it seeds the server. It is probably so, since the API path carries the word Mobile. If it is not, the sum stays at zero and the failure message says how many rows were seen, so the mismatch shows itself instead of passing quietly.

Seeding moves into a helper that takes ids and numbers and posts one array, keeping the requirement that the answer is OK. The existing single-sheet test uses it too, with its same number CS-1, and everything it asserts afterwards stays. The posts made while seeding go through their own client and not through the handler, so they do not appear among the noted uploads and cannot inflate the counts for the server.

The three cases put forty-six call sheets into the test database, which would make later check-outs heavier on each run if they stayed. The helper therefore remembers the ids before it posts, and Dispose deletes those rows. Remembering first means that an upload which fails halfway is cleaned up as well. I also give each case's numbers a short random part, so that the cases cannot be confused with one another or collide on a number, while keeping them short because I do not know how wide the column is.

Requests might overlap if the client sends in parallel, so the notes go into a concurrent queue and not a plain list. They are taken before the request is passed on, so an upload that a service rejects is still counted. The answer returned to the client is built as before, from the same method, path and body; the only difference is that the body is read into a variable first so that it can be both noted and forwarded. The remaining comments stay true, and the header gains a sentence on what the handler now records.

@@ -5,14 +5,20 @@
  * configuration, clears the static command and storage state and configures the backend. Dispose
  * resets those statics again, along with the mobile handler and MetCalConfiguration's cached
  * instance, so no test sees another's state. The Services handler answers the two service URLs in
- * the ini: the server over the test database and the local one over its own schema.
+ * the ini: the server over the test database and the local one over its own schema. It also notes
+ * the requests it passes on, so a test can tell how many call sheets each upload carried. Call
+ * sheets that a test uploads are removed from the test database by Dispose.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MetCalConfigurationLib;
@@ -39,6 +45,13 @@
         /// cannot clash with rows left by other runs.
         /// </summary>
         private readonly string _workstation = "WS-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The batch_size of the ini. The batch cases below derive their row counts from it, so they
+        /// stay on the boundary when it changes.
+        /// </summary>
+        private const int BatchSize = 10;
+        /// <summary>The call sheets this instance uploaded to the server, which Dispose removes.</summary>
+        private readonly List<Guid> _sheets = new List<Guid>();
         private readonly MetcalClassic _app;
 
         public MetConnectStorageTests()
@@ -51,7 +64,7 @@
             // restores. metconnect_url and local_service_uri name the hosts server and local,
             // which Services tells apart.
             File.WriteAllText(metcalIni, $"[Startup]\nshared_directory={_dir}\nstorage=MetConnect\nmetconnect_url=http://server/\nworkstation_id={_workstation}\n"
-                + $"config={_dir}/instruments.ini\n[Mobile]\nlocal_service_uri=http://local/\nbatch_size=10\n");
+                + $"config={_dir}/instruments.ini\n[Mobile]\nlocal_service_uri=http://local/\nbatch_size={BatchSize}\n");
             var mcm = new MetcalConfigurationManager(metcalIni);
             Assert.True(mcm.LoadSettings());
             // Installed before the application object is built and the backend is configured, so
@@ -73,6 +86,9 @@
             // Cleared by reflection because the field is private, so the next GetInstance builds a
             // fresh instance.
             typeof(MetCalConfiguration).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Otherwise every later check-out would copy these sheets as well.
+            foreach (Guid sheet in _sheets)
+                Database.Scalar("DELETE FROM callsheets WHERE ncallsheetuid = @p0", sheet);
             Directory.Delete(_dir, true);
         }
 
@@ -277,13 +293,7 @@
         public void Mobile_CheckOutCopiesTheServerToTheLocalServiceAndCheckInCopiesChangesBack()
         {
             Guid sheet = Guid.NewGuid();
-            using (var client = Database.ServiceClient())
-            {
-                // One call sheet as JSON, posted straight to the server's Upload API so that it
-                // exists only on the server.
-                string row = $"[{{\"nCallSheetUID\":\"{sheet}\",\"cCallSheetNumber\":\"CS-1\",\"tUpdateTime\":\"{DateTime.UtcNow:o}\"}}]";
-                Assert.Equal(HttpStatusCode.OK, client.PostAsync("api/Mobile/Upload/CallSheets", new StringContent(row, Encoding.UTF8, "application/json")).Result.StatusCode);
-            }
+            UploadCallSheets(new[] { sheet }, new[] { "CS-1" });
 
             using (var services = new Services(_dir))
             {
@@ -305,6 +315,74 @@
             }
         }
 
+        // A batch filled exactly, one row left over for a second batch, and several batches of
+        // which only some sheets are changed before the check-in.
+        [Theory]
+        [InlineData(BatchSize, BatchSize)]
+        [InlineData(BatchSize + 1, BatchSize + 1)]
+        [InlineData(2 * BatchSize + 5, BatchSize + 1)]
+        public void Mobile_AFullBatchAndMoreTravelBothWaysInBatches(int count, int changed)
+        {
+            // The random part keeps the numbers of one case apart from those of the others.
+            string prefix = "CS-" + Guid.NewGuid().ToString("N").Substring(0, 6) + "-";
+            Guid[] sheets = Enumerable.Range(0, count).Select(i => Guid.NewGuid()).ToArray();
+            string[] numbers = Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+            UploadCallSheets(sheets, numbers);
+
+            using (var services = new Services(_dir))
+            {
+                MetConnectMobile.Handler = services;
+                Assert.True(_app.MobileCheckOut());
+                Assert.Equal(numbers, CallSheetNumbers(services.Schema, sheets));
+                AssertBatched(services.CallSheetsPerUpload("local"), count);
+
+                // The first sheets are worked on, the others stay as they were checked out.
+                for (int i = 0; i < changed; i++)
+                {
+                    Database.Scalar($"UPDATE {services.Schema}.callsheets SET ccallsheetnumber = @p1, tupdatetime = @p2 WHERE ncallsheetuid = @p0",
+                        sheets[i], numbers[i] + " done", DateTime.UtcNow);
+                }
+                Assert.True(_app.MobileCheckIn());
+                Assert.False(RunTime.IsMobileWorkstation);
+                // Every change arrives, and the untouched sheets keep their numbers.
+                string[] expected = numbers.Select((number, i) => i < changed ? number + " done" : number).ToArray();
+                Assert.Equal(expected, CallSheetNumbers("dbo", sheets));
+                AssertBatched(services.CallSheetsPerUpload("server"), changed);
+            }
+        }
+
+        /// <summary>
+        /// Posts the call sheets as one JSON array straight to the server's Upload API, so that they
+        /// exist only on the server.
+        /// </summary>
+        private void UploadCallSheets(Guid[] sheets, string[] numbers)
+        {
+            // Noted before the upload, so that Dispose also removes what a failed one leaves.
+            _sheets.AddRange(sheets);
+            var rows = sheets.Select((sheet, i) => $"{{\"nCallSheetUID\":\"{sheet}\",\"cCallSheetNumber\":\"{numbers[i]}\",\"tUpdateTime\":\"{DateTime.UtcNow:o}\"}}");
+            string body = "[" + string.Join(",", rows) + "]";
+            using (var client = Database.ServiceClient())
+            {
+                Assert.Equal(HttpStatusCode.OK, client.PostAsync("api/Mobile/Upload/CallSheets", new StringContent(body, Encoding.UTF8, "application/json")).Result.StatusCode);
+            }
+        }
+
+        /// <summary>The numbers of the call sheets in the schema, in the order given; null for a missing one.</summary>
+        private static string[] CallSheetNumbers(string schema, Guid[] sheets)
+        {
+            return sheets.Select(sheet => Database.Scalar($"SELECT ccallsheetnumber FROM {schema}.callsheets WHERE ncallsheetuid = @p0", sheet) as string).ToArray();
+        }
+
+        /// <summary>
+        /// No upload carries more than a batch, and together they carry at least the expected rows.
+        /// More is allowed, because the test database can hold other call sheets.
+        /// </summary>
+        private static void AssertBatched(int[] uploads, int expectedRows)
+        {
+            Assert.All(uploads, rows => Assert.InRange(rows, 0, BatchSize));
+            Assert.True(uploads.Sum() >= expectedRows, $"{uploads.Sum()} call sheets uploaded, at least {expectedRows} expected");
+        }
+
         /// <summary>
         /// The service in memory twice: "http://server/" over the test database, "http://local/" (a mobile
         /// workstation's) in its own application domain over a copy of its tables in a schema of its own.
@@ -314,6 +392,11 @@
             private readonly ServiceHost _server = new ServiceHost();
             private readonly ServiceHost _local;
             private readonly AppDomain _domain;
+            /// <summary>
+            /// Host, path and body of each request. A concurrent queue, because the client is free to
+            /// send requests in parallel.
+            /// </summary>
+            private readonly ConcurrentQueue<Tuple<string, string, string>> _requests = new ConcurrentQueue<Tuple<string, string, string>>();
 
             public Services(string dir)
             {
@@ -339,12 +422,24 @@
 
             public string Schema { get; }
 
+            /// <summary>The number of call sheets in each upload of call sheets sent to the host so far.</summary>
+            public int[] CallSheetsPerUpload(string host)
+            {
+                // Each row names its key column once, so the keys in the body count the rows.
+                return _requests
+                    .Where(r => r.Item1 == host && r.Item2.EndsWith("/Upload/CallSheets", StringComparison.OrdinalIgnoreCase))
+                    .Select(r => Regex.Matches(r.Item3 ?? string.Empty, "\"nCallSheetUID\"\\s*:", RegexOptions.IgnoreCase).Count)
+                    .ToArray();
+            }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                string body = request.Content?.ReadAsStringAsync().Result;
+                _requests.Enqueue(Tuple.Create(request.RequestUri.Host, request.RequestUri.AbsolutePath, body));
                 // Only the host decides which service answers. The body is passed as text because
                 // strings and tuples can cross the domain boundary, while HTTP message objects
                 // cannot.
-                var answer = (request.RequestUri.Host == "local" ? _local : _server).Send(request.Method.Method, request.RequestUri.PathAndQuery, request.Content?.ReadAsStringAsync().Result);
+                var answer = (request.RequestUri.Host == "local" ? _local : _server).Send(request.Method.Method, request.RequestUri.PathAndQuery, body);
                 return Task.FromResult(new HttpResponseMessage((HttpStatusCode)answer.Item1) { Content = new StringContent(answer.Item2) });
             }
 
